The sensitivity of a DS840 device can be changed through its enum property or through the text property that the grid edits, and both work on the same setting. Nothing outside the device can tell that it changed: a view or other code that depends on the setting has to keep rereading it. Let interested code be told when the sensitivity really changes, whichever property was used, and which value it had before and has now. Assigning the value already held must stay silent. Accepted values, stored data and exported XML must remain as they are.

The device keeps its sensitivity in one field, m_Sensitivity, which starts at Low. Sensitivity exposes it as an enum and SensitivityString exposes it as text. Each setter writes the field directly and does nothing more. The two views therefore agree whenever somebody reads them, but agreement on the next read is all that the class offers today.

That is a gap because the two properties serve different audiences. The property grid edits the text form, while code such as the gateway configuration mapper reads the enum form. If code assigns Sensitivity while a view displays SensitivityString, the view holds stale text until it reads again. In the other direction, an edit in the grid changes what the mapper would send to the gateway, and nothing signals that the configuration has moved on.

Take a new device, where the field is Low, and assign DS840SensitivityTypes.High to Sensitivity. Under the present lines the field becomes High and the setter returns, so a listener has nothing to attach to. Under the new lines the field also becomes High, and then SensitivityChanged is raised once with OldSensitivity equal to Low and NewSensitivity equal to High. Assigning High a second time leaves the field at High and raises nothing.

The text path should behave identically. If the grid assigns a text that DS840SensitivityOptions.ConvertFromString turns into Low while the field is High, the present setter stores Low silently. The new one stores Low and announces High to Low. If the text converts to the value already held, there is no announcement. I leave the conversion alone, so whatever unmatched text becomes is still decided there, and the comparison works on the converted result.

Raising the event separately in both setters would work, but it would duplicate the comparison and leave two places that can drift apart. Since the cause of the gap is that two setters write one field independently, I route both through a private ChangeSensitivity method. It compares, stores and announces, and after construction it is the only writer of m_Sensitivity. Having SensitivityString assign through the Sensitivity property is another option, but that property is virtual, so a subclass override would suddenly take part in text edits as well. A private method avoids that side effect.

I considered INotifyPropertyChanged, whose namespace is already imported. It reports only a property name, so a listener would need its own copy of the old value, and each change would need two notifications, one per property. It also belongs to the whole object: implementing it here would suggest that name, port and everything else inherited from PointDevice are reported too, which this class cannot promise. A dedicated event says exactly what it covers. Its data class has two read-only values, so one subscriber cannot alter what the next one receives.

The order inside ChangeSensitivity matters. The field is written before the event is raised, so a handler that reads either property sees the new value, and a handler that builds a configuration from the device gets the current setting. If a handler throws, the exception reaches whoever made the assignment, and the new value stays in place. I do not want to swallow such exceptions or roll back, because the assignment itself has succeeded by then.

A handler may assign the sensitivity again. Suppose the first of two subscribers reacts to Low to High by setting Low. The inner assignment stores Low and announces High to Low to both subscribers, and only then does the second subscriber receive the outer Low to High. Its event data is accurate for that step but no longer describes the device. Queuing announcements would be heavy machinery for a single setting, so the event comment tells listeners to read the device when they need the current value. Two handlers that insist on opposite values would recurse until the stack overflows, and that is for the subscribers to avoid.

There is no range check in the enum setter now, and I add none. A value outside the enum, say 7 cast to DS840SensitivityTypes, is stored today and is still stored, and it is announced like any other difference. Rejecting it could make loading existing data fail where it succeeds today, which is a separate decision and not part of telling listeners about changes.

Persistence deserves some care, because these objects probably go through NHibernate, which may load values through the property setter. A freshly created object has no subscribers while it is being filled, so a load stays silent. Refreshing an object that already has subscribers announces a value only if it differs, which is what a listener would want. Both the event and the raising method are virtual, in keeping with the surrounding properties and with runtime proxies. Behind such a proxy the sender would probably be the underlying device and not the proxy, so listeners should not depend on reference equality with the sender.

The XML output must not move either. XmlSerializer deals with public fields and readable, writable properties and ignores events, so the new member adds no element to a DS840Device entry. Sensitivity keeps its name, type and attributes, and SensitivityString keeps XmlIgnore. No new property appears on the device, so the grid gains no extra row.

Existing callers construct devices with a name and a panel, connect them to loops and read Sensitivity. None of that changes in signature or result. A device without subscribers does one enum comparison per assignment, and one small event data allocation when the value differs. OnSensitivityChanged copies the delegate to a local before testing it for null, the usual pattern, so removing the last handler between the test and the call cannot cause a failure. Long-lived devices do hold references to their subscribers, so a window that subscribes has to unsubscribe when it closes.

The only new import is System, for EventArgs and EventHandler. The comment at the top of the file says that a change through one property is seen by the other. That remains true but becomes incomplete, so it should also mention the announcement and the silent case. The comments on the field and on the two setters need the same treatment, otherwise the next person may write the field directly and bypass the event.

Tests should pin down a few things. Setting High on a new device through the enum raises one event with Low and High, and the device already reads High inside the handler. Setting the text form of Low afterwards raises one event with High and Low, using DS840SensitivityOptions.ConvertToString to obtain the text so that no wording is fixed in the test. Repeating either assignment raises nothing. An XML round trip with a subscriber attached should give the same document as one without, and a device with no subscriber should accept changes without failing.

@@ -3,10 +3,13 @@
  * otherwise reports fixed device-type facts. The setting lives in a single enum field that two
  * properties share: the enum form is the one XML serialization writes, and the string form is what
  * the property grid edits through DS840SensitivityConverter. A change through either one is
- * therefore seen by the other. Loop current, CALDELIO category, type identifier, SI type and the
+ * therefore seen by the other, and SensitivityChanged announces it once with the old and the new
+ * value. Assigning the value that is already held announces nothing. The event exists at run time
+ * only and is not part of the XML. Loop current, CALDELIO category, type identifier, SI type and the
  * reset flag are constants. ConnectTo attaches directly to CALDELIO ports and sends every other
  * port to PointDevice.
  */
+using System;
 using System.Xml.Serialization;
 using NHibernate;
 using NHibernate.Criterion;
@@ -17,7 +20,66 @@
     //*******************************************************************************
     //
     /// <summary>
-    /// Class for devices of type DS840
+    /// Event data for a change of the sensitivity setting of a DS840 device
+    /// </summary>
+    //
+    //*******************************************************************************
+    public class DS840SensitivityChangedEventArgs : EventArgs
+    {
+        #region Class Members
+        /// <summary>
+        /// Internal variable for the sensitivity before the change.
+        /// </summary>
+        private readonly DS840SensitivityTypes m_OldSensitivity;
+
+        /// <summary>
+        /// Internal variable for the sensitivity after the change.
+        /// </summary>
+        private readonly DS840SensitivityTypes m_NewSensitivity;
+        #endregion Class Members
+
+        #region Class Construction
+
+        //*******************************************************************************
+        //
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        //
+        //*******************************************************************************
+        public DS840SensitivityChangedEventArgs(DS840SensitivityTypes oldSensitivity, DS840SensitivityTypes newSensitivity)
+        {
+            m_OldSensitivity = oldSensitivity;
+            m_NewSensitivity = newSensitivity;
+        }
+        #endregion Class Construction
+
+        #region Class Properties
+
+        /// <summary>
+        /// The sensitivity the device had before the change.
+        /// </summary>
+        public DS840SensitivityTypes OldSensitivity
+        {
+            get { return m_OldSensitivity; }
+        }
+
+        /// <summary>
+        /// The sensitivity the change gave to the device.
+        /// </summary>
+        public DS840SensitivityTypes NewSensitivity
+        {
+            get { return m_NewSensitivity; }
+        }
+
+        #endregion Class Properties
+    }
+
+    //*******************************************************************************
+    //
+    /// <summary>
+    /// Class for devices of type DS840. Code that depends on the sensitivity setting can
+    /// subscribe to SensitivityChanged instead of rereading the device.
     /// </summary>
     //
     //*******************************************************************************
@@ -34,11 +96,27 @@
 
         #region Class Members
         /// <summary>
-        /// Internal variable for the Device SENSITIVITY.
+        /// Internal variable for the Device SENSITIVITY. After construction only
+        /// ChangeSensitivity writes it, so that every change is announced.
         /// </summary>
         private DS840SensitivityTypes m_Sensitivity = DS840SensitivityTypes.Low;
         #endregion Class Members
 
+        #region Class Events
+
+        //*******************************************************************************
+        //
+        /// <summary>
+        /// Raised after the sensitivity has changed through Sensitivity or SensitivityString.
+        /// The event data describes this one change. A handler that needs the current setting
+        /// reads it from the device, because another handler may have changed it again.
+        /// </summary>
+        //
+        //*******************************************************************************
+        public virtual event EventHandler<DS840SensitivityChangedEventArgs> SensitivityChanged;
+
+        #endregion Class Events
+
         #region Class Construction
 
         //*******************************************************************************
@@ -78,10 +156,10 @@
         {
             get { return m_Sensitivity; }
             // No range check is made here; whatever enum value is assigned is kept and later
-            // rendered by SensitivityString.
+            // rendered by SensitivityString. A value that differs from the stored one is announced.
             set
             {
-                m_Sensitivity = value;
+                ChangeSensitivity(value);
             }
         }
 
@@ -103,8 +181,9 @@
             set
             {
                 // The converted enum replaces the stored value; what unmatched text turns into is
-                // decided by DS840SensitivityOptions.ConvertFromString, not here.
-                m_Sensitivity = DS840SensitivityOptions.ConvertFromString(value);
+                // decided by DS840SensitivityOptions.ConvertFromString, not here. Text that converts
+                // to the stored value is no change and is not announced.
+                ChangeSensitivity(DS840SensitivityOptions.ConvertFromString(value));
             }
         }
 
@@ -189,6 +268,29 @@
         #endregion Class Properties
 
         #region Class Methods
+
+        //*******************************************************************************
+        //
+        /// <summary>
+        /// Stores the sensitivity and announces it if it differs from the stored one. Both
+        /// sensitivity properties assign through this method.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity to store.</param>
+        //
+        //*******************************************************************************
+        private void ChangeSensitivity(DS840SensitivityTypes sensitivity)
+        {
+            DS840SensitivityTypes oldSensitivity = m_Sensitivity;
+            if (oldSensitivity == sensitivity)
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so handlers that read the device
+            // already see the new setting.
+            m_Sensitivity = sensitivity;
+            OnSensitivityChanged(new DS840SensitivityChangedEventArgs(oldSensitivity, sensitivity));
+        }
 
         //*******************************************************************************
         //
@@ -212,6 +314,24 @@
             base.ConnectTo(port);
         }
 
+        //*******************************************************************************
+        //
+        /// <summary>
+        /// Raises the SensitivityChanged event.
+        /// </summary>
+        /// <param name="e">The sensitivity before and after the change.</param>
+        //
+        //*******************************************************************************
+        protected virtual void OnSensitivityChanged(DS840SensitivityChangedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed after the null test.
+            EventHandler<DS840SensitivityChangedEventArgs> handler = SensitivityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion Class Methods
     }
 }
